A PROFINET bit address is commonly written as one value, byte then bit, such as 12.3. When a variable view carries its AddrOffset that way and leaves BitOffset blank, the VAR element gets addr_offset="12.3" and an empty bit_offset, so the bit position sits in the wrong attribute. Please let the writer accept the combined form and put the byte part in addr_offset and the bit part in bit_offset. Views that give their own BitOffset, and addresses that are not a valid byte and bit pair, must be written exactly as they are today.

The writer takes AddrOffset and BitOffset from the view as strings and copies each into its own attribute, addr_offset and bit_offset. Neither value is looked at on the way through; the comment above the reads says as much, noting that 12 becomes "12" with no range check. That works when the view already holds the byte and the bit apart, and fails quietly when they arrive together.

Take a view with AddrOffset "12.3" and BitOffset "". Under the present lines the element carries addr_offset="12.3" and bit_offset="". Nothing complains, but the address attribute holds something that is not a plain byte offset and the bit attribute holds nothing. Whatever reads this XML probably expects a whole number in each, so the mistake would surface far from its cause. With the new lines the same view gives addr_offset="12" and bit_offset="3".

The two output attributes already express everything the combined form says, so I want no new attribute and no change to the shape of the element. All that is needed is to understand the input before the attributes are filled. That means reading BitOffset earlier, next to AddrOffset, because whether to split depends on both. The attributes are still created and appended in the same order, addr_offset before bit_offset.

I split only when BitOffset is null or empty. If a view says AddrOffset "12.3" and BitOffset "5", there are two claims about the bit and the writer has no basis for choosing, so both strings go out untouched, as they do now. The same holds for an explicit "0". It still has to be checked whether some producer of these views fills BitOffset with 0 by default; if so, its combined addresses keep today's output, which is the safe side to err on.

The form itself I check strictly: one or more digits, a dot, then exactly one digit from 0 to 7, since a byte has eight bits. The upper limit gets a named constant so the reason for the 7 is stated once. "12.8", "12.10", ".3", "12." and "1.2.3" all fail that check and are copied as they stand. Rejecting them with an exception would be another option, but the writer raises nothing for odd offsets today, and a convenience for one notation is no good reason to start.

I do consider parsing the text as a decimal number and separating the integer and fractional parts. That is wrong in principle, because the digits after the dot are a bit index and not a fraction, and it drags in rounding and culture questions. Comparing characters in the string avoids all of it. It also keeps the byte part exactly as written, so "012.3" gives "012" and is not reformatted. I compare against '0' and '9' directly because a general digit test also accepts digits from other scripts, which have no place in an address.

Numeric JSON deserves a thought, since the values are read through Value<string>. A JSON number 12.3 turns into the text "12.3" and is therefore split like the string. A JSON number 12.0, however, is a floating point value whose text is "12", so the dot is gone before I see it and bit_offset stays empty. I cannot recover the bit at that point, and guessing 0 for every bare "12" would alter ordinary views. Producers that want bit 0 in the combined form have to send the text "12.0", and I put that in the remarks of the method.

The ordinary case must not move. AddrOffset 12 with BitOffset 5 gives "12" and "5" before and after, because a filled BitOffset skips the new step entirely. AddrOffset "12" with no BitOffset reaches the check, finds no dot and is left alone. A missing AddrOffset arrives as null, which the check turns away first, so the attribute receives the same null as before.

The public surface stays as it is: the split lives in a private static helper, and the signature of the single-view method is untouched. According to the header, the list overload calls the single-view one for each element, so lists gain the behaviour without further work. The header also claims that all values except OPC are copied as strings, which stops being the whole truth, so it gets a sentence about the combined form.

A test should pin the split for "12.3" and for the text "12.0", where the bit must come out as "0" and not as empty. It should also pin the cases that must not split: "12.8", "12.10", "1.2.3", a plain "12", and "12.3" next to an explicit BitOffset. One case with the numeric 12.3 is worth having too, because it depends on the conversion to text happening before the check.

@@ -3,7 +3,9 @@
  * name, mode, addr_offset, bit_offset, opc and slot. The list overload walks the JArray, calls the
  * single-view overload for each element and returns the created elements unattached. It returns
  * null when the array is null or empty, or when it produced nothing. All values are copied as
- * strings except OPC, which is read as a boolean and written as "1" or "0".
+ * strings except OPC, which is read as a boolean and written as "1" or "0". An AddrOffset in
+ * byte.bit form, such as "12.3", is split into addr_offset and bit_offset when the view gives no
+ * BitOffset of its own.
  */
 using System.Collections.Generic;
 using NLog;
@@ -28,6 +30,11 @@
     )]
     public class ProfiNetVariableXmlWriterImpl : IProfiNetVariableXmlWriter {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 字节内位偏移的最大值（一个字节有8位，位偏移为0到7）
+        /// </summary>
+        private const char MaxBitDigit = '7';
 
         /// <summary>
         /// 将PROFINET变量视图列表转化为PROFINET变量节点列表
@@ -77,6 +84,11 @@
         /// <param name="parentNode">父节点（也可以是XML文档）</param>
         /// <param name="variableJToken">PROFINET变量视图</param>
         /// <returns>PROFINET变量节点</returns>
+        /// <remarks>
+        /// 如果BitOffset为空，AddrOffset可以使用“字节.位”格式（例如"12.3"），
+        /// 此时字节部分写入addr_offset，位部分写入bit_offset。
+        /// 位为0时必须使用字符串"12.0"，因为JSON数字12.0会被转化为"12"。
+        /// </remarks>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken variableJToken) {
 
             log.Debug("将PROFINET变量视图转化为PROFINET变量节点...");
@@ -98,11 +110,23 @@
             // AddrOffset and BitOffset are read as strings, so a numeric JSON value such as 12 is
             // written as "12" with no range check.
             string addrOffset = variableJToken.Value<string>("AddrOffset");
+            string bitOffset = variableJToken.Value<string>("BitOffset");
+
+            // A byte.bit address is split only when the view has no BitOffset; an explicit
+            // BitOffset wins and AddrOffset is then copied as it stands.
+            if (string.IsNullOrEmpty(bitOffset)) {
+                string bytePart;
+                string bitPart;
+                if (TrySplitBitAddress(addrOffset, out bytePart, out bitPart)) {
+                    addrOffset = bytePart;
+                    bitOffset = bitPart;
+                }
+            }
+
             XmlAttribute addrOffsetAttr = doc.CreateAttribute("addr_offset");
             addrOffsetAttr.Value = addrOffset;
             varNode.Attributes.Append(addrOffsetAttr);
 
-            string bitOffset = variableJToken.Value<string>("BitOffset");
             XmlAttribute bitOffsetAttr = doc.CreateAttribute("bit_offset");
             bitOffsetAttr.Value = bitOffset;
             varNode.Attributes.Append(bitOffsetAttr);
@@ -122,5 +146,42 @@
 
             return varNode;
         }
+
+        /// <summary>
+        /// 将“字节.位”格式的地址拆分为字节部分和位部分
+        /// </summary>
+        /// <param name="address">地址</param>
+        /// <param name="bytePart">字节部分</param>
+        /// <param name="bitPart">位部分</param>
+        /// <returns>如果地址是有效的“字节.位”格式，返回true；否则返回false</returns>
+        private static bool TrySplitBitAddress(string address, out string bytePart, out string bitPart) {
+            bytePart = null;
+            bitPart = null;
+
+            if (string.IsNullOrEmpty(address)) {
+                return false;
+            }
+
+            // At least one character before the dot and exactly one after it.
+            int dotIndex = address.IndexOf('.');
+            if (dotIndex < 1 || dotIndex != address.Length - 2) {
+                return false;
+            }
+
+            for (int i = 0; i < dotIndex; i++) {
+                if (address[i] < '0' || address[i] > '9') {
+                    return false;
+                }
+            }
+
+            char bitDigit = address[dotIndex + 1];
+            if (bitDigit < '0' || bitDigit > MaxBitDigit) {
+                return false;
+            }
+
+            bytePart = address.Substring(0, dotIndex);
+            bitPart = address.Substring(dotIndex + 1);
+            return true;
+        }
     }
 }
